The connector reads the error text and function code that the EMIS API hands back through its out parameters in two inconsistent ways. Most methods cast them straight to string, which throws InvalidCastException if the API returns a boxed number. Initialisation and logon call ToString on the code, which throws NullReferenceException if the code is missing. Either way a caller expecting PmsException or PmsAuthenticationException gets a raw runtime exception instead. Every method should read these two status values the same tolerant way, keeping today's accept and reject rules and exception messages.

Every public method here follows the same pattern. It calls the API, which returns its results through out parameters. It then checks an error text and a function code, and throws a PMS exception if either signals failure. The status values come back untyped, and the code converts them in two different ways. In InitializeWithId and Logon the error is cast with (string)error and the function code is read with function.ToString(). In the eight data calls both the error and the function code are cast with (string). SetAppointmentStatus casts functionResult and GetArrived casts function.

Both conversions can fail at runtime, and they fail in different ways. A direct (string) cast on an object that holds a boxed int throws InvalidCastException. An API surface like this commonly returns numeric status codes as variants, so a boxed int is a realistic value. ToString() on a null reference throws NullReferenceException. So the data calls break when the code comes back as a number, and initialisation and logon break when it comes back missing. The code already handles "unparseable", through int.TryParse, but this defensive handling never runs if the conversion throws first. The comment in GetMedicalRecord even points out the inconsistency between the cast and ToString without settling it.

Callers feel this because the rest of the program probably catches PmsException and PmsAuthenticationException to decide how to report or retry. A raw InvalidCastException or NullReferenceException escapes that handling and looks like a bug in the integration rather than a failed EMIS call. The point of the class is to turn the API's out-parameter status into one of those two exceptions, and this conversion step is where it can fail to do so.

My fix is a small set of private static helpers that sit right after the constructor. ReadText takes the raw object. It returns null for null, returns the value itself when it already is a string, and otherwise uses Convert.ToString. ThrowIfErrorText reads the error through ReadText and throws an exception built by a factory the caller passes in, so InitializeWithId and Logon still throw PmsAuthenticationException and the data calls still throw PmsException. TryReadFunctionCode runs int.TryParse on the result of ReadText and hands back the parse result and the code, just as int.TryParse does today.

I thought about a bigger helper that takes the accepted outcomes and the enum type and does the whole check in one call. The methods do not agree on what "unparseable" means, though. Most treat it as success, because the && short-circuits. SetAppointmentStatus and GetArrived ignore the parse result and fall through with functionCode at 0. GetBookedPatients and InitializeWithId accept two outcomes. GetArrived returns string.Empty for one outcome rather than throwing. Folding all of that into one generic method would mean flags and a generic call into EnumExtensions.GetEnumDisplayValue with a type parameter whose constraints I would have to match. Keeping each method's own if statement and enum comparison leaves every accept rule readable where it is. Only the fragile conversion moves into the shared helpers.

The existing call shape fixes the signature of TryReadFunctionCode. It has to work both as a condition in the short-circuiting pattern and as a bare statement whose result is ignored, as SetAppointmentStatus and GetArrived use it. A bool return with an out int matches int.TryParse exactly, so each call site changes only in what it calls. When the text is null or not an int, int.TryParse sets the out value to 0. That keeps today's meaning in the two methods that rely on "unparseable becomes 0", so the comments on those paths stay true.

For the error text, null still counts as "no error", because ReadText returns null and string.IsNullOrEmpty sees it as empty. An empty string still counts as no error as well. A non-string error object, which would throw InvalidCastException today, is now converted to text. If that text is non-empty it becomes the exception message, which is the behaviour the class is meant to have. The message passed to the exception for a string error is unchanged, because ReadText returns the same string instance.

Take a GetMedicalRecord call where the API reports no error and returns the function code as a boxed int 3. Today (string)function throws InvalidCastException before the comparison is reached. With the change, ReadText turns it into "3", which parses to 3. If 3 is not GetMedicalRecordOutcome.Succeeded the method throws PmsException with the display value for 3. If it is Succeeded, the record is returned.

Now take a Logon call where error and function both come back null. Today function.ToString() throws NullReferenceException. With the change, ThrowIfErrorText sees null and does nothing, and TryReadFunctionCode returns false. The && short-circuits and the method logs success and returns the session id. That matches the rule the InitializeWithId comment already states for codes that do not parse. Treating a missing code as success is the existing policy for every method that uses the && form. I am only letting initialisation and logon reach that policy instead of crashing before it. This is one visible change for those two methods, and it belongs in the task.

SetAppointmentStatus with a null functionResult gives the same result before and after. Today (string)null is null, TryParse fails, functionCode is 0 and is compared with Succeeded. The helper produces exactly the same 0. GetArrived likewise reaches its NoArrivedAppointmentsFound check and its Succeeded check with the same code it had before, for any string input.

I am leaving the payload casts alone: MedicalRecord, patientBooked, organisationInformation, appointmentSession, appointmentSlots, arrivedAppointments, and the string casts in InitialisationResponse. Those are documents and identifiers whose types the callers rely on. Changing how they convert would widen the task beyond the status values, and CDB is deliberately kept as the raw object.

The comment in GetMedicalRecord becomes false once the cast is gone, so I will replace it with one saying every method now reads the code the same way and that a missing code counts as unparseable. The comment on the SetAppointmentStatus parse still holds word for word. The InitializeWithId comment about the error being checked first also still holds, because ThrowIfErrorText runs before the function code is read. The header comment's "throws if the returned error text is non-empty" remains accurate. No new import is needed, because Func, Exception and Convert all live in System, which the file already uses.

The lambdas passed as factories, message => new PmsException(message) and message => new PmsAuthenticationException(message), convert to Func<string, Exception> because both exception types derive from Exception. That is certain, since the file already throws them. Every constructor and public signature stays as it is, so the existing constructions of the connector in the worker, initialiser, socket parser and tests compile unchanged.

A test should pin down several cases against the fake API the test fixture supplies. GetMedicalRecord and SetAppointmentStatus should accept a boxed int Succeeded code without throwing. A boxed int failure code should produce PmsException with the enum display text. InitializeWithId and Logon should treat a null function code as success and return their values. A non-string, non-empty error object should become the message of the right exception type. SetAppointmentStatus with a null code should still throw PmsException for code 0, proving the unparseable-becomes-0 rule survived.

@@ -29,6 +29,33 @@
         }
 
         /// <summary>
+        /// The API hands its status values back as objects. A direct string cast throws when the
+        /// value is boxed as another type, and ToString throws when it is null, so neither is used.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value == null)
+                return null;
+
+            return value as string ?? Convert.ToString(value);
+        }
+
+        private static void ThrowIfErrorText(object error, Func<string, Exception> createException)
+        {
+            var err = ReadText(error);
+            if (!string.IsNullOrEmpty(err))
+                throw createException(err);
+        }
+
+        /// <summary>
+        /// Returns false, leaving functionCode at 0, when the code is missing or is not an int.
+        /// </summary>
+        private static bool TryReadFunctionCode(object function, out int functionCode)
+        {
+            return int.TryParse(ReadText(function), out functionCode);
+        }
+
+        /// <summary>
         /// Returns the session id and login id; Logon needs the login id, and the data calls take a
         /// session id.
         /// </summary>
@@ -41,13 +68,11 @@
 
             // The error text is checked first, so a non-empty error is thrown even when the
             // function code reports success.
-            var err = (string)error;
-            if (!string.IsNullOrEmpty(err))
-                throw new PmsAuthenticationException(err);
+            ThrowIfErrorText(error, message => new PmsAuthenticationException(message));
 
             // If the code does not parse as an int, the && short-circuits and the call counts as a
             // success. An already-initialised outcome is accepted alongside Succeeded.
-            if (int.TryParse(function.ToString(), out var functionCode) &&
+            if (TryReadFunctionCode(function, out var functionCode) &&
                 functionCode != (int)InitializeWithIdOutcome.Succeeded &&
                 functionCode != (int)InitializeWithIdOutcome.IsAlreadyInitialisedWithSessionId)
                 throw new PmsAuthenticationException(EnumExtensions.GetEnumDisplayValue<InitializeWithIdOutcome>(functionCode));
@@ -72,11 +97,9 @@
         {
             Api.Logon(loginId, username, password, out var sessionId, out var error, out var function);
 
-            var err = (string)error;
-            if (!string.IsNullOrEmpty(err))
-                throw new PmsAuthenticationException(err);
-
-            if (int.TryParse(function.ToString(), out var functionCode) &&
+            ThrowIfErrorText(error, message => new PmsAuthenticationException(message));
+
+            if (TryReadFunctionCode(function, out var functionCode) &&
                 functionCode != (int)LogonOutcome.Succeeded)
                 throw new PmsAuthenticationException(EnumExtensions.GetEnumDisplayValue<LogonOutcome>(functionCode));
             
@@ -88,13 +111,11 @@
         {
             Api.GetMedicalRecord(sessionId, patientId, out var MedicalRecord, out var error, out var function);
 
-            var err = (string)error;
-            if (!string.IsNullOrEmpty(err))
-                throw new PmsException(err);
-
-            // Here function is cast to string before parsing, whereas the initialisation and logon
-            // methods call ToString on it.
-            if (int.TryParse((string)function, out var functionCode) &&
+            ThrowIfErrorText(error, message => new PmsException(message));
+
+            // Every method reads the function code the same way, whatever type the API returns it
+            // as; a missing code counts as unparseable.
+            if (TryReadFunctionCode(function, out var functionCode) &&
                 functionCode != (int)GetMedicalRecordOutcome.Succeeded)
                 throw new PmsException(EnumExtensions.GetEnumDisplayValue<GetMedicalRecordOutcome>(functionCode));
             
@@ -107,13 +128,11 @@
         {
             Api.GetBookedPatients(sessionId, within, before, out var patientBooked, out var error, out var function);
 
-            var err = (string)error;
-            if (!string.IsNullOrEmpty(err))
-                throw new PmsException(err);
+            ThrowIfErrorText(error, message => new PmsException(message));
 
             // NoPatientFound is accepted as if it were success, so the returned XML may list no
             // patients, and the caller checks for a blank string.
-            if (int.TryParse((string)function, out var functionCode) &&
+            if (TryReadFunctionCode(function, out var functionCode) &&
                 functionCode != (int)GetBookedPatientsOutcome.Succeeded &&
                 functionCode != (int)GetBookedPatientsOutcome.NoPatientFound)
                 throw new PmsException(EnumExtensions.GetEnumDisplayValue<GetBookedPatientsOutcome>(functionCode));
@@ -128,13 +147,11 @@
             Api.SetAppointmentStatus(sessionId, appointmentId, status, out var error,
                 out var functionResult);
 
-            var err = (string)error;
-            if (!string.IsNullOrEmpty(err))
-                throw new PmsException(err);
+            ThrowIfErrorText(error, message => new PmsException(message));
 
             // The parse result is ignored here. An unparseable code leaves functionCode at 0,
             // which is then compared with Succeeded like any other value.
-            int.TryParse((string)functionResult, out var functionCode);
+            TryReadFunctionCode(functionResult, out var functionCode);
 
             if (functionCode != (int)SetAppointmentStatusOutcome.Succeeded)
                 throw new PmsException(EnumExtensions.GetEnumDisplayValue<SetAppointmentStatusOutcome>(functionCode));
@@ -148,11 +165,9 @@
         {
             Api.GetOrganisation(sessionId, out var organisationInformation, out var error, out var function);
 
-            var err = (string)error;
-            if (!string.IsNullOrEmpty(err))
-                throw new PmsException(err);
-
-            if (int.TryParse((string)function, out var functionCode) &&
+            ThrowIfErrorText(error, message => new PmsException(message));
+
+            if (TryReadFunctionCode(function, out var functionCode) &&
                 functionCode != (int)GetOrganisationOutcome.Succeeded)
                 throw new PmsException(EnumExtensions.GetEnumDisplayValue<GetOrganisationOutcome>(functionCode));
 
@@ -169,11 +184,9 @@
         {
             Api.FileRecord(sessionId, accessPassword, patientId, xml, attachmentPath, out var error, out var function);
 
-            var err = (string)error;
-            if (!string.IsNullOrEmpty(err))
-                throw new PmsException(err);
-
-            if (int.TryParse((string)function, out var functionCode) &&
+            ThrowIfErrorText(error, message => new PmsException(message));
+
+            if (TryReadFunctionCode(function, out var functionCode) &&
                 functionCode != (int)FileRecordOutcome.Succeeded)
                 throw new PmsException(EnumExtensions.GetEnumDisplayValue<FileRecordOutcome>(functionCode));
 
@@ -185,12 +198,10 @@
             Api.GetAppointmentSessions(sessionId, appsite, slotType, startDate, endDate, out var appointmentSession, out var error,
                 out var function);
 
-            var err = (string)error;
-            if (!string.IsNullOrEmpty(err))
-                throw new PmsException(err);
+            ThrowIfErrorText(error, message => new PmsException(message));
 
             // As in the other data calls, an unparseable function code is treated as success.
-            if (int.TryParse((string)function, out var functionCode) &&
+            if (TryReadFunctionCode(function, out var functionCode) &&
                 functionCode != (int)GetAppointmentSessionsOutcome.Succeeded)
             {
                 throw new PmsException(EnumExtensions.GetEnumDisplayValue<GetAppointmentSessionsOutcome>(functionCode));
@@ -206,11 +217,9 @@
             Api.GetSlotsForSessionV2(sessionId, appointmentSessionId, out var appointmentSlots, out var error,
                 out var function);
 
-            var err = (string)error;
-            if (!string.IsNullOrEmpty(err))
-                throw new PmsException(err);
-
-            if (int.TryParse((string)function, out var functionCode) &&
+            ThrowIfErrorText(error, message => new PmsException(message));
+
+            if (TryReadFunctionCode(function, out var functionCode) &&
                 functionCode != (int)GetSlotsForSessionOutcome.Succeeded)
             {
                 throw new PmsException(EnumExtensions.GetEnumDisplayValue<GetSlotsForSessionOutcome>(functionCode));
@@ -229,11 +238,9 @@
         {
             Api.GetArrived(sessionId, within, before, appsite, out var arrivedAppointments, out var error, out var function);
 
-            var err = (string)error;
-            if (!string.IsNullOrEmpty(err))
-                throw new PmsException(err);
-
-            int.TryParse((string)function, out var functionCode);
+            ThrowIfErrorText(error, message => new PmsException(message));
+
+            TryReadFunctionCode(function, out var functionCode);
 
             // The payload is cast before the outcome checks but is returned only on success.
             var arrivedAppointmentsString = (string)arrivedAppointments;
